When the target zone observes daylight saving, the end of an event is corrected according to the start's date alone. An entry that begins in summer time and finishes after the clocks go back therefore ends an hour too early, and one that begins before the clocks go forward and finishes after ends an hour too late. The end should be corrected by its own date, for calendar entries and for task completion times alike. Entries that lie wholly on one side of a clock change must migrate exactly as today, and an entry without an end must stay without one.

The present code builds both times at one offset, taken from the record's time zone. It then asks a single question about daylight saving: whether the target zone is in daylight saving at the start. If it is, an hour comes off the start and off the end together. If it is not, neither moves. The end is never tested by its own date.

The hour exists because the record's offset is one fixed figure, probably the zone's standard offset. A wall-clock time that falls in summer is then stamped an hour too late as an instant, and taking an hour off puts it right. That argument holds for each moment separately, so applying the start's answer to the end is only sound while both sit in the same season.

Multi-day entries are where this goes wrong most readily. A nonzero DayModifier replaces the stored end with the start plus that many days, less one minute. The longer the span, the more likely it is to cross a clock change, and the end then carries a correction that belongs to another date. A stored end far from its start has the same trouble.

Take a target zone of US Eastern time, a record offset of -05:00, a start of 4 November 2023 at 09:00 and a DayModifier of 2. The end is first computed as 6 November 08:59 -05:00. The start is in daylight saving, so today both move: 08:00 -05:00 for the start, which reads 09:00 on the summer clock and is right, and 07:59 -05:00 for the end, which is an hour early because the clocks went back on 5 November. Under the new rule the start is still 08:00 -05:00 and the end stays at 08:59 -05:00.

The spring case is the mirror image. A start of 11 March 2023 at 09:00 with a DayModifier of 2 ends at 13 March 08:59 -05:00. The start is in standard time, so today nothing moves, and the end reads 09:59 on the target's clock, which went forward on 12 March. With the end judged by its own date it becomes 07:59 -05:00, which reads 08:59 there, as the source meant. The start stays at 09:00 -05:00 in both versions.

The obvious repair is to run the same test on the end and shift it independently. I don't want to stop there, because it misbehaves near the change itself. Suppose an entry runs from 01:45 to 02:15 on 12 March 2023 at -05:00. The start is standard time and stays. The end, 02:15 -05:00, is already daylight saving as an instant, so a plain independent test would pull it back to 01:15 -05:00, half an hour before the entry begins. Today that entry keeps its thirty minutes.

Autumn has a softer version of the same problem. An entry from 00:45 to 01:15 on 5 November 2023 at -05:00 has a start in daylight saving and an end that already counts as standard time. Independent tests would move the start and leave the end, turning thirty minutes into ninety. The hour from 01:00 to 02:00 occurs twice that night, so the end can be read either way, and the reading that keeps the entry short is the sensible one.

Both cases share a signature: the end and the moment one hour before it give different answers about daylight saving. That only happens in the hour right after a clock change. So the rule I settle on is that the end follows the start by default, and departs from it only when its own answer differs from the start's and the moment an hour earlier confirms that answer. In the spring example the end says daylight saving but 01:15 -05:00 does not, so it stays with the unshifted start. In the autumn example the end says standard time but 00:15 -05:00 is still daylight saving, so it moves with the start and the entry runs 23:45 to 00:15 at -05:00, as it does now.

Starting from the start's answer also keeps the ordinary path identical. When both ends give the same answer, the result is exactly what one shared test gives today, including an end that falls in the skipped hour beside a start that does too. It also means the hour is subtracted from the end only when the answers differ or when the shift applies, so an odd placeholder date near the minimum value meets no new arithmetic while both readings are standard time.

A different route would be to drop the fixed hour and convert wall-clock times through the target zone's rules directly. That would be a larger change of meaning: the record's own offset would no longer decide the instant, and records whose zone differs from the target would come out differently. I keep the offset from the record and the one-hour step, and only change which date decides the end's correction. Zones whose daylight saving is not a full hour remain approximated as they are now.

For structure, I move the times out of the long conversion method. Reading them from the record, including the DayModifier rule, becomes one small step, and correcting them becomes another, with a small value type carrying the start and the optional end between them. The zone test sits in one place, since it is now asked up to three times. It keeps the same conditions: no target zone, or one without daylight saving, means no shift at all. The correction stays an instance method, because the target zone is probably supplied by the base class.

The packets need only read from the new pair. For tasks, Completed.At takes the end and Due.At the start, so a long task's completion time changes along with a calendar entry's Date.Till, while the due time does not. The flags that decide which packets are produced play no part in this. The comment above the task packet says the shifts feed both values, which would now suggest they always move together, so it needs rewording, and the summary at the top should say that each time is judged by its own date.

One oddity I leave alone: Completed.At is filled even when the stage is InProgress. That may or may not be intended by whatever consumes the packets, and it is a separate question from whether the time itself is right.

Tests should pin the two crossing examples with their exact offsets, once through a calendar entry and once through a task. They should also pin the two short entries around the clock change, a summer-only entry where both times move, a winter-only one where neither does, a null end that stays null whichever side the start is on, and a target zone without daylight saving. Together those cover every path through the rule, and the single-season cases guard the promise that ordinary entries migrate as before.

@@ -4,9 +4,9 @@
  * of input: flags, each checked through FlagOptions.IsEnabled with a default of false, and lookup
  * caches for related matters, participants, users and time zones. ConvertItemAsync first builds
  * the start and end times from the record's time-zone offset. It then corrects them for multi-day
- * spans and for daylight saving in the target zone, and splits participants into user ids and
- * contact ids. Each enabled flag then yields its own packets; a record whose type is neither task
- * nor calendar yields nothing.
+ * spans and for daylight saving in the target zone, judging start and end each by its own date,
+ * and splits participants into user ids and contact ids. Each enabled flag then yields its own
+ * packets; a record whose type is neither task nor calendar yields nothing.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -50,6 +50,71 @@
     public required TimeZoneEntryCache TimeZones { protected get; init; }
     public required TimeZoneEntryNameCache_ByTimeZoneId TimeZoneNames { protected get; init; }
     
+    /// <summary>
+    /// Start and end of one event record; Till is null when the record has no end.
+    /// </summary>
+    private readonly record struct EventTimes(DateTimeOffset From, DateTimeOffset? Till);
+
+    /// <summary>
+    /// Reads start and end at the given offset, before any daylight-saving correction.
+    /// </summary>
+    private static EventTimes ReadTimes(EventEntry Input, TimeSpan Offset)
+    {
+        DateTimeOffset From = Input.Date_From_Local.WithOffset(Offset);
+        DateTimeOffset? Till = Input.Date_Till_Local.WithOffset(Offset);
+        // A nonzero DayModifier replaces the stored end. The new end is the start plus that many
+        // days, minus one minute: a start of 09:00 with DayModifier 1 ends at 08:59 the next day.
+        if (Input.DayModifier != 0)
+        {
+            Till = From.AddDays(Input.DayModifier).AddMinutes(-1);
+        }
+
+        return new EventTimes(From, Till);
+    }
+
+    /// <summary>
+    /// Moves each time that falls in the target zone's daylight saving back one hour. The end is
+    /// judged by its own date, so it can move without the start or stay while the start moves.
+    /// A null end stays null.
+    /// </summary>
+    private EventTimes CorrectForDaylightSaving(EventTimes Times)
+    {
+        bool ShiftFrom = IsDaylightSaving(Times.From);
+        DateTimeOffset From = ShiftFrom ? Times.From.AddHours(-1) : Times.From;
+
+        DateTimeOffset? Till = Times.Till;
+        if (Till is DateTimeOffset TillValue)
+        {
+            // The end goes with the start unless it clearly lies on the other side of a clock
+            // change. In the hour right after a change, the end and the moment one hour before it
+            // disagree; following the start there keeps a short entry from being stretched or
+            // from ending before it begins.
+            bool ShiftTill = ShiftFrom;
+            bool TillIsDaylightSaving = IsDaylightSaving(TillValue);
+            if (TillIsDaylightSaving != ShiftFrom &&
+                IsDaylightSaving(TillValue.AddHours(-1)) == TillIsDaylightSaving)
+            {
+                ShiftTill = TillIsDaylightSaving;
+            }
+
+            if (ShiftTill)
+            {
+                Till = TillValue.AddHours(-1);
+            }
+        }
+
+        return new EventTimes(From, Till);
+    }
+
+    /// <summary>
+    /// False when no target zone is set or when the zone does not observe daylight saving.
+    /// </summary>
+    private bool IsDaylightSaving(DateTimeOffset Value)
+    {
+        return TargetTimeZone.Value?.SupportsDaylightSavingTime == true &&
+            TargetTimeZone.Value.IsDaylightSavingTime(Value);
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(EventEntry Input, QueryExtractorInputContext InputContext)
     {
         // The event id as text serves as the id of the category, task and calendar packets, and as
@@ -69,24 +134,11 @@
         }
         // Start and end both get this one offset.
         TimeSpan RelatedTimeZoneOffset = RelatedTimeZone?.Offset ?? TimeSpans.Zero;
-        DateTimeOffset RelatedTimeZone_FromValue = Input.Date_From_Local.WithOffset(RelatedTimeZoneOffset);
-        DateTimeOffset? RelatedTimeZone_TillValue = Input.Date_Till_Local.WithOffset(RelatedTimeZoneOffset);
-        // A nonzero DayModifier replaces the stored end. The new end is the start plus that many
-        // days, minus one minute: a start of 09:00 with DayModifier 1 ends at 08:59 the next day.
-        if (Input.DayModifier != 0)
-        {
-            RelatedTimeZone_TillValue = RelatedTimeZone_FromValue.AddDays(Input.DayModifier).AddMinutes(-1);
-        }
+        EventTimes Times = ReadTimes(Input, RelatedTimeZoneOffset);
         
-        // The shift applies only when a target zone is set, observes daylight saving, and the
-        // start falls in it. The test uses the start alone, so an end lying outside daylight
-        // saving still moves back one hour. A null end stays null.
-        if (TargetTimeZone.Value?.SupportsDaylightSavingTime == true &&
-            TargetTimeZone.Value.IsDaylightSavingTime(RelatedTimeZone_FromValue))
-        {
-            RelatedTimeZone_FromValue = RelatedTimeZone_FromValue.AddHours(-1);
-            RelatedTimeZone_TillValue = RelatedTimeZone_TillValue?.AddHours(-1);
-        }
+        // A long entry can begin on one side of a clock change and finish on the other, so start
+        // and end may be corrected differently.
+        Times = CorrectForDaylightSaving(Times);
         // Each participant row is paired with whether its ContactId is a key in Users.ById. It
         // then becomes (UserId, null) or (null, ContactId), both as text.
         List<(string? UserId, string? ContactId)> ParticipatingPeopleB = ParticipatingPeople.ByIds[Input.Id].Select(x => (x, IsUser: Users.ById.ContainsKey(x.ContactId)))
@@ -113,8 +165,9 @@
                 {
                     Original = { Id = LegacyId, TaskEntryCategory = { Id = $"{Input.EventCategoryId}" }, Participant = { Type = EntityType, Id = LegacyId } }
                 }.CreateIfValid();
-            // Completed.At takes the end time and Due.At the start time, so the offset and
-            // daylight-saving shifts above feed both. Priority Top, High and Soon map to High; Low
+            // Completed.At takes the corrected end and Due.At the corrected start; one of them can
+            // be moved for daylight saving without the other. Priority Top, High and Soon map to
+            // High; Low
             // and Someday map to Low; any other value becomes Normal. Created and Updated are
             // converted from UTC into the target zone and do not use the record's own zone.
             if (FlagOptions.IsEnabled(Include_TaskEntry, false))
@@ -128,8 +181,8 @@
                             : TaskEntryPacketStage.InProgress,
                         Subject = Input.Subject,
                         Description = TextMember.FromText(Input.Description),
-                        Completed = { At = RelatedTimeZone_TillValue },
-                        Due = { At = RelatedTimeZone_FromValue },
+                        Completed = { At = Times.Till },
+                        Due = { At = Times.From },
                         Priority = Input.Priority switch
                         {
                             EventEntryPriority.Top => TaskEntryPacketPriority.High,
@@ -207,7 +260,7 @@
                         Subject = Input.Subject,
                         Description = TextMember.FromText(Input.Description),
                         Location = Input.Location,
-                        Date = { From = RelatedTimeZone_FromValue, Till = RelatedTimeZone_TillValue },
+                        Date = { From = Times.From, Till = Times.Till },
                         Created = { At = Input.Created_At_Utc.FromUtcToTimeZone(TargetTimeZone.Value), By = PolymorphicIds.FromUser($"{Input.AuthorId}") },
                         Updated = { At = Input.Updated_At_Utc.FromUtcToTimeZone(TargetTimeZone.Value) }
                     }
